A character standing in NPCStandBy drops out of its NPC states as soon as it moves: the transitions send it to Run or Walk, and it then stops in StandBy. A character already in NPCRun or NPCWalk does not react to Moving at all. Characters in the NPC states should stand, run and walk in them, with NPCRun and NPCWalk counting as ground states wherever Run and Walk do, including for falling and HP restore. They should also return to NPCStandBy after climbing, pushing or any finished one-shot state. Characters using StandBy, Run and Walk must behave as today.

The movement rules know one set of ground states by name: StandBy, Run and Walk. NPCStandBy appears only once, in the `standing` test, so a character in it is allowed to start moving. Everything that follows picks its target from the plain names, so the NPC pose is accepted as a starting point and never as a destination.

Take a character in NPCStandBy when Moving becomes 1. `standing` is true, `run` becomes "Run", the current state has a different name, and Run is played. When Moving returns to 0, the next rule sees Run and plays StandBy. One short walk is enough to lose the NPC pose, and nothing in these rules brings it back. With Moving at 2 the same happens by way of Walk.

The second gap is the reverse case. If other code plays NPCRun, `standing` is false, because neither NPCRun nor NPCWalk is in that test. `ended` is false too, as long as the state loops. So Moving 2 does not turn it into a walk, and Moving 0 does not stop it, since that rule asks only for Run or Walk. The character keeps running on the spot until something else plays a state.

The simplest repair is to choose names from the current state: NPC names when it is an NPC state, plain ones otherwise. That covers standing to running and back, but it fails as soon as a one-shot state comes between. Landing1, ClimbEnd or PushBox say nothing about which set the character came from, and each of them finishes by playing StandBy. An NPC that takes a hit or climbs a ladder would still end in the wrong pose, so the set has to be remembered.

I also consider deciding by role or by the object's tag. That would force every non-player character into the NPC states, including those that use plain StandBy today, and I have no ground for assuming that they all want it. The state a character was last standing or moving in is better evidence: whoever plays NPCStandBy has already made the choice. It also needs no new setting on a template and no change in any caller.

So I group the three names into a small `GroundLoops` type with `Stand`, `Run` and `Walk`, and keep two instances, one plain and one for the NPC names. `GroundOf` looks at the current state. If it belongs to one of the sets, that set is recorded for the animator and returned. If it belongs to neither, the recorded set is returned, or the plain one when nothing is recorded yet. Explicit play calls stay in charge: if other code puts an NPC into StandBy, the next pass of these rules records the plain set.

The memory has to be per animator, not per template, because two characters of one role can be in different poses. A plain static dictionary would keep every destroyed animator alive, so I use `ConditionalWeakTable`, whose entries do not hold their key. It compares keys by reference, which is what I want here. Its entries cannot be overwritten portably, hence a remove followed by an add, and that happens only when the set really changes, not on every pass.

With that in place the targets follow. From NPCStandBy, Moving 1 gives NPCRun, Moving 2 gives NPCWalk, and Moving 0 from either gives NPCStandBy. If Landing1 has finished with Moving at 0, `ended` is true and the last rule today plays StandBy; under the new rule it plays `ground.Stand`, which is NPCStandBy for a character last seen in an NPC ground state and StandBy for anyone else. Leaving Climbing without ClimbEnd, finishing ClimbEnd, and leaving the three push states use the same value.

`standing` becomes `ground.Has(s)` or Landing1. When the current state is in either set, `GroundOf` returns exactly that set, so the test is true for all six names. The five names accepted now are still accepted, and NPCRun and NPCWalk join them. The flag is probably also read by the falling and HP restore rules, so those will start from NPCRun and NPCWalk as well. That is wanted: a running NPC that steps off an edge should fall like any other character.

For a character that never enters an NPC state, `ground` is always the plain set, and `Stand`, `Run` and `Walk` are the same strings as the literals in use now. The order of the rules and the conditions on `jumping` and `ended` do not move either. The set is read after the early return for a handled transition, so a pass taken over by another rule records nothing; one ordinary pass in the pose is enough.

One behaviour deserves a check outside these rules. Code that plays NPCRun or NPCWalk directly while Moving stays 0 will now see the character return to NPCStandBy, just as Run and Walk already return to StandBy. I expect the movement code to set Moving along with real movement, but scripted walks should be looked at. The controller must also list all three NPC names as looping states; they probably are there already, and it is worth confirming.

A test should drive one animator from NPCStandBy through Moving 1, 2 and 0 and expect NPCRun, NPCWalk and NPCStandBy. It should then let a one-shot state finish and expect NPCStandBy again, and do the same after PushPara drops to 0. A second animator in StandBy, stepped alongside the first, should yield Run, Walk and StandBy, which pins down both the unchanged plain behaviour and the separate memory. A last case plays StandBy on the first animator and expects Run on the next move.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
 using UnityEngine;
@@ -38,6 +39,50 @@
             "Ukemi", "Walk_out", "Warp_in", "Warp_out",
         };
 
+        /// <summary>The states one kind of character stands, runs and walks in.</summary>
+        sealed class GroundLoops
+        {
+            public readonly string Stand;
+            public readonly string Run;
+            public readonly string Walk;
+
+            public GroundLoops(string stand, string run, string walk)
+            {
+                Stand = stand;
+                Run = run;
+                Walk = walk;
+            }
+
+            public bool Moves(AnimatorStateInfo s)
+            {
+                return s.IsName(Run) || s.IsName(Walk);
+            }
+
+            public bool Has(AnimatorStateInfo s)
+            {
+                return s.IsName(Stand) || Moves(s);
+            }
+        }
+
+        static readonly GroundLoops s_PlainGround = new GroundLoops("StandBy", "Run", "Walk");
+        static readonly GroundLoops s_NpcGround = new GroundLoops("NPCStandBy", "NPCRun", "NPCWalk");
+
+        /// <summary>The set each animator was last seen in (weak keys: an entry goes with its animator).</summary>
+        static readonly ConditionalWeakTable<Animator, GroundLoops> s_LastGround = new ConditionalWeakTable<Animator, GroundLoops>();
+
+        /// <summary>The set of the current state, or in any other state the one last seen (plain if none was).</summary>
+        static GroundLoops GroundOf(Animator a, AnimatorStateInfo s)
+        {
+            GroundLoops now = s_PlainGround.Has(s) ? s_PlainGround : s_NpcGround.Has(s) ? s_NpcGround : null;
+            GroundLoops last;
+            s_LastGround.TryGetValue(a, out last);
+            if (now == null || now == last)
+                return last ?? s_PlainGround;
+            s_LastGround.Remove(a);
+            s_LastGround.Add(a, now);
+            return now;
+        }
+
         /// <summary>Builds the role's template under parent (inactive, as pool sources are).</summary>
         public static GameObject Build(ERole role, Transform parent)
         {
@@ -122,6 +167,7 @@
         /// from its loop (e.g. NPCSitDown → NPCSitDownEnd), held while NPCState stays; HPRestore → Hprestore_start from
         /// standing, then Hprestore_now and Hprestore_End as each ends; Moving 1/2 →
         /// Run/Walk from standing; Moving 0 → StandBy from Run/Walk; a finished state played once → StandBy.
+        /// StandBy, Run and Walk stand for NPCStandBy, NPCRun and NPCWalk in a character last seen in one of those.
         /// </summary>
         public static void Transitions(Animator a)
         {
@@ -131,7 +177,8 @@
                 return;
             AnimatorStateInfo s = a.GetCurrentAnimatorStateInfo(0);
             bool ended = !s.loop && s.normalizedTime >= 1f;
-            bool standing = s.IsName("StandBy") || s.IsName("NPCStandBy") || s.IsName("Run") || s.IsName("Walk") || s.IsName("Landing1");
+            GroundLoops ground = GroundOf(a, s);
+            bool standing = ground.Has(s) || s.IsName("Landing1");
             bool jumping = s.IsName("Jump1") || s.IsName("Jump2") || s.IsName("Jump3") || s.IsName("Jump4") || s.IsName("JumpFromWall");
             string npc = ((Assets.Scripts.Model.Logic.NPCAnimatorState)a.GetInteger("NPCState")).ToString();
             if (npc.EndsWith("End") && (s.IsName(npc) || s.IsName(npc.Substring(0, npc.Length - 3))))
@@ -148,12 +195,12 @@
             }
             if (s.IsName("Climbing"))
             {
-                a.Play(a.GetInteger("ClimbEnd") == 1 ? "ClimbEnd" : "StandBy", 0, 0f);
+                a.Play(a.GetInteger("ClimbEnd") == 1 ? "ClimbEnd" : ground.Stand, 0, 0f);
                 return;
             }
             if (s.IsName("ClimbEnd") && ended)
             {
-                a.Play("StandBy", 0, 0f);
+                a.Play(ground.Stand, 0, 0f);
                 return;
             }
             if (a.GetInteger("PushPara") > 0)
@@ -165,7 +212,7 @@
             }
             if (s.IsName("PushPara") || s.IsName("PushBox") || s.IsName("PullBox"))
             {
-                a.Play("StandBy", 0, 0f);
+                a.Play(ground.Stand, 0, 0f);
                 return;
             }
             if (a.GetInteger("Float") > 0)
@@ -192,18 +239,18 @@
             int moving = a.GetInteger("Moving");
             if (moving > 0 && (standing || ended) && !jumping)
             {
-                string run = moving == 2 ? "Walk" : "Run";
+                string run = moving == 2 ? ground.Walk : ground.Run;
                 if (!s.IsName(run))
                     a.Play(run, 0, 0f);
                 return;
             }
-            if (moving == 0 && (s.IsName("Run") || s.IsName("Walk")))
-            {
-                a.Play("StandBy", 0, 0f);
+            if (moving == 0 && ground.Moves(s))
+            {
+                a.Play(ground.Stand, 0, 0f);
                 return;
             }
             if (ended)
-                a.Play("StandBy", 0, 0f);
+                a.Play(ground.Stand, 0, 0f);
         }
     }
 }
